SuffixArray gives wrong answers when the input contains the byte 0xFF. The value placed between data0 and data1 is itself 0xFF, so it sorts in among real data. The item with Index -1 can then turn up in the middle of the order with real entries after it, and a suffix that touches the end of data0 can sit between two longer matches and hide their true shared length. The separator should never be confused with data: it should always take the last place, and MaxSame should be right for any bytes. Inputs without 0xFF must give the same results as today.

The constructor builds com as data0, then the single byte 0b11_111111, then data1, all in one byte[]. That joining byte is 255, which is a perfectly ordinary data byte. As the header comment says, positions are first ranked by their first byte and then by pairs of ranks, so the order depends only on the values in com. Nothing in the value tells the joining position apart from a real 0xFF, and the sort treats the two as equal.

The first consequence is where the joining position lands. Take data0 = {1} and data1 = {3, 0xFF, 4}, so com is 1, 255, 3, 255, 4. The two suffixes that begin with 255 continue with 3 and with 4, and the one continuing with 3 is the joining position. The order comes out as 1, 3, 4, the joining position, and then data1 index 1. The joining position reports Index -1, which the indexer also uses for an id out of range, so there is a false end in fourth place with a real item behind it. DPBytesPairComparer steps with GetNext and GetPrevious, and such a walk probably stops there; that is worth confirming when testing.

The second consequence is in the lengths. The match loop knows the position of the joining byte and refuses to go past it, through the two caps on max and the two comparisons with data0.Length. The sort knows nothing of this. So a suffix can be ordered by bytes that the length calculation then declines to count, and the two halves of the constructor disagree about what a suffix is.

A concrete case is data0 = {5, 0xFF, 1, 5} and data1 = {2, 5, 0xFF, 3}. Today com holds 5, 255, 1, 5, 255, 2, 5, 255, 3. The suffixes starting with 5 sort as data0 index 0, data0 index 3, data1 index 1, because after 5, 255 they continue with 1, 2 and 3. The middle one is cut to length 1 by the cap, so MaxSame is 1 on both steps. Yet data0 index 0 and data1 index 1 share two bytes, 5 and 0xFF. Anyone taking the smallest MaxSame between two places, the usual way to read such an array, gets 1 instead of 2.

Choosing another byte does not help, since every byte value can occur in the data. Making GetNext and GetPrevious skip the joining position would repair the walk but leave the lengths wrong, because the misplaced data0 suffix would still sit between the two better matches. The fault is in the value being sorted, so I want to settle it there: com becomes an int[] and the joining value is 256. Since 255 is the greatest value today, going above it keeps the joining position in the same final place for data without 0xFF, so those orders do not move.

With 256 the first example becomes 1, 256, 3, 255, 4, and the order is 1, 3, 4, data1 index 1, and the joining value last. In the second, data0 index 3 now reads 5, 256 and sorts after both suffixes that read 5, 255. The order is data0 index 0, data1 index 1, data0 index 3, with MaxSame 2 on the first and 1 on the second.

The match loop gets simpler as a result. The joining value occurs once and the two compared positions always differ, so plain equality fails as soon as either side reaches it. The caps and the data0.Length comparisons only served to stop a match that equality would have let through, and they have nothing left to do. The bounds against c must stay, because a match can still run to the end of data1. The cost is four bytes per entry in com instead of one, which is modest beside sequ, levels and the other int arrays of the same length.

The comments that speak of a joining byte need to follow. Tests should pin both examples above, check that Index -1 sits only in the last place when either input contains 0xFF, including inputs made only of 0xFF and empty ones, and compare MaxSame with a naive count. A case without 0xFF should confirm that order and lengths match today's.

@@ -1,9 +1,11 @@
 /*
- * Joins data0 and data1 with one extra byte into com and sorts all of its suffixes into one order.
- * The constructor ranks positions by their first byte and then doubles the compared length each
+ * Joins data0 and data1 into com with one value between them that is above every byte, and sorts
+ * all of its suffixes into one order, where the joining value itself always takes the last place.
+ * The constructor ranks positions by their first value and then doubles the compared length each
  * round, re-sorting by pairs of ranks with two bucket passes. For each place in the final order it
- * records how many leading bytes that suffix shares with the next one, without crossing the
- * joining byte. The indexer, GetPrevious and GetNext convert between places in that order and
+ * records how many leading bytes that suffix shares with the next one; the joining value matches
+ * nothing, so no match runs past the end of data0.
+ * The indexer, GetPrevious and GetNext convert between places in that order and
  * positions in data0 or data1.
  */
 using Draverio.Common.Threads;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 创建的后缀树数组，以便快速地查找最大相同前缀值。
-    /// 将 data0, 0b11_111111b , data1 三个部分组成为一个 byte[] 进行处理，故而没有使用
+    /// 将 data0, 256 , data1 三个部分组成为一个 int[] 进行处理（256 大于任何 byte），故而没有使用
     ///   参数名作为自身对象名的属性而造成阅读混乱，一切准备完毕后可以将参数名置空以便清理。
     /// </summary>
     public class SuffixArray : IDisposable, IQList<SuffixArrayItem>
@@ -25,7 +27,12 @@
         {
             this.data0 = _data0;
             this.data1 = _data1;
-            com = data0.Concat(new byte[] { 0b11_111111 }).Concat(data1).ToArray();
+            // 256 is above every byte, so the joining value never ties with a 0xFF in the data: it
+            // always sorts last, and no match can run through it.
+            com = data0.Select(b => (int)b)
+                .Concat(new int[] { 256 })
+                .Concat(data1.Select(b => (int)b))
+                .ToArray();
             sequ = new int[com.Length];
             levels = new int[com.Length];
             levelafter = new int[com.Length];
@@ -33,7 +40,7 @@
             levelnext = new int[com.Length];
             maxsame = new int[com.Length];
 
-            // com always holds at least the joining byte, so sequ[0] below exists even when both
+            // com always holds at least the joining value, so sequ[0] below exists even when both
             // inputs are empty.
             manlen = 1;
             int c = com.Length;
@@ -124,11 +131,10 @@
                 {
                     int i4 = sequ[i3 + 1];
                     int max = Math.Max(0, actual2 - 1);
-                    // The start is capped so a match stays inside data0: with data0 of length 5
-                    // and i2 of 3 the cap is 2, and the joining byte itself gets 0.
-                    if (i2 <= data0.Length) max = Math.Min(max, data0.Length - i2);
-                    if (i4 <= data0.Length) max = Math.Min(max, data0.Length - i4);
-                    for (; i2 + max < c && i4 + max < c && i2 + max != data0.Length && i4 + max != data0.Length && com[i2 + max] == com[i4 + max]; max++) ;
+                    // The joining value occurs once in com and i2 never equals i4, so a match ends
+                    // by itself where data0 ends: with data0 of length 5 and i2 of 3 it is at most
+                    // 2. The joining value has the last rank and keeps 0.
+                    for (; i2 + max < c && i4 + max < c && com[i2 + max] == com[i4 + max]; max++) ;
                     maxsame[i3] = actual2 = max;
                 }//O(n)
             }
@@ -152,7 +158,7 @@
         int manlen;
         byte[] data0 = null;
         byte[] data1 = null;
-        byte[] com = null;
+        int[] com = null;
         int[] sequ = null;
         int[] levels = null;
         int[] levelafter = null;
@@ -161,9 +167,10 @@
         int[] maxsame = null;
         public int Count { get { return this.com.Length; } }
         /// <summary>
-        /// Positions from data0.Length on are reported as data1, shifted past the joining byte.
-        /// With data0 of length 5, position 8 is data1 index 2, and the joining byte at 5 reports
-        /// Index -1. An out-of-range id also gives Index -1.
+        /// Positions from data0.Length on are reported as data1, shifted past the joining value.
+        /// With data0 of length 5, position 8 is data1 index 2, and the joining value at 5 reports
+        /// Index -1. It always holds the last place, so no real item follows it. An out-of-range
+        /// id also gives Index -1.
         /// </summary>
         public SuffixArrayItem this[int id]
         {
